Each command that the manufacturer merge dialog handles is wired with its own copy of the same binding code, in the middle of the constructor's other setup. The only parts that differ are the command and the method it runs, and they are hard to pick out. Make the wiring state just those pairs, without the repetition, while Close, Save and Help keep behaving as they do today.

The constructor calls this.CommandBindings.Add three times, for ApplicationCommands.Close, ApplicationCommands.Save and ApplicationCommands.Help. Each call builds a CommandBinding around a lambda that takes sender and args, ignores both, and calls one parameterless method: Close, SaveAndClose or Help. The real information is three pairs of command and method, but each pair sits inside the same nested expression. The two-line comment about Save then separates the first binding from the other two, and all of this comes before the merge delegate is even stored in its field.

I want the adapter from the WPF handler signature to a parameterless method written once. A private BindCommand that takes an ICommand and an Action does that, and it holds the only remaining lambda that discards sender and args. The three pairs then go into a private RegisterCommands, where each is one short line, and the Save comment moves with its pair because it still explains why Save does not simply close the window. The constructor keeps a single call in the same position, directly after InitializeComponent, so the bindings are still in place before the delegate field is assigned.

The other obvious route is to give SaveAndClose and Help the executed-handler signature and pass them to CommandBinding directly. That would add two unused parameters to each method, and any direct call to them would have to supply arguments. Close is inherited from Window and takes no arguments here, so it would need a lambda anyway. A loop over an array of pairs would also remove the repetition, but for three entries it is harder to read than three calls. Action comes from System and ICommand from System.Windows.Input. The existing code already relies on System.Windows.Input for CommandBinding, and the System import is already there as well.

Behaviour should be identical. If ApplicationCommands.Save is executed while Validate returns false, the present lambda calls SaveAndClose, which leaves the dialog open. With the new lines, the lambda in BindCommand invokes the Action made from SaveAndClose, and the dialog stays open in the same way. If ApplicationCommands.Close is executed, Close runs on this window both before and after. No CanExecute handler is supplied today and none is supplied afterwards, so the commands are available under the same conditions. The window still ends up with three bindings added in the order Close, Save, Help.

Nothing outside the class has to change. ManufacturerMergeDelegate creates the dialog with new MergeManufacturers(this) and then assigns ID, and neither the constructor signature nor that property is affected. Both new methods are private. A test should construct the window on an STA thread and check that CommandBindings holds one entry for each of the three commands. It should also execute Save with a delegate whose validation fails and confirm that the window stays open, then execute Close and confirm that the window closes. The pairing of command and method is the one thing this change could get wrong.

@@ -32,11 +32,7 @@
         public MergeManufacturers(ManufacturerMergeDelegate manufacturerMergeDelegate)
         {
             InitializeComponent();
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, args) => this.Close()));
-            // Save goes through SaveAndClose, so the Save button and its shortcut both need
-            // validation to pass before the dialog closes.
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (sender, args) => this.SaveAndClose()));
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (sender, args) => this.Help()));
+            RegisterCommands();
             
             _manufacturerMergeDelegate = manufacturerMergeDelegate;
 
@@ -45,6 +41,30 @@
 
             SetButtonState();
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// RegisterCommands -- state which method of this window runs for each
+        /// command that the dialog handles.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            BindCommand(ApplicationCommands.Close, Close);
+            // Save goes through SaveAndClose, so the Save button and its shortcut both need
+            // validation to pass before the dialog closes.
+            BindCommand(ApplicationCommands.Save, SaveAndClose);
+            BindCommand(ApplicationCommands.Help, Help);
+        }
+
+        /// <summary>
+        /// BindCommand -- run the action whenever the command is executed in this
+        /// window. The sender and event arguments are not passed on.
+        /// </summary>
+        /// <param name="command">The command to handle</param>
+        /// <param name="action">The action to run for it</param>
+        private void BindCommand(ICommand command, Action action)
+        {
+            CommandBindings.Add(new CommandBinding(command, (sender, args) => action()));
         }
 
         private void SaveAndClose()
